The email, phone number, money and slug fields take whatever is typed and say nothing when it cannot be right. An email without an @ sign, a phone number without a digit, an amount such as "TBD", or a slug made only of punctuation goes on to be stored with no explanation from the field. Each of these should be refused with a message that tells the person what is wrong and what a good entry looks like. Blank entries must be treated as they are now, and sensible entries must give the same stored value as today.

Two of these field types already take part in an update. Money strips dollar signs, commas and spaces from the requested text, Slug turns the text into its slug form, and both put the result in FinalValue and hand the request to the base. Neither looks at what the rewriting produced. Email and PhoneNumber do even less: each is a constructor and nothing more, so the type a person picks for the field has no say in what the field accepts.

The channel for complaining is already there. Update returns a bool and has an out parameter called errorMessage, so a field type can refuse a value and say why. These four types simply never use it themselves. Whether the base makes checks of its own I can't tell from here, but it is shared by many kinds of field, so it probably has no idea what an amount or an address looks like.

Money shows the cost most clearly. For "1234.50 USD" the present line strips the space and sets FinalValue to "1234.50USD", which is neither what was typed nor a number. Whatever later reads that value as an amount fails far from the person who could fix it. With the new code the cleaned text is "1234.50USD", decimal.TryParse returns false, and the person is told to enter the amount as a number. FinalValue is not assigned in that case.

For "$1,234.50" nothing changes. Both the present line and the new code clean it to "1234.50", and that string is what lands in FinalValue. I parse only to decide whether the text is acceptable and throw the parsed decimal away. Storing the decimal, or a reformatted version of it, would change saved values such as "5" or "5.00", and nobody needs that in order to get a message.

I parse with the invariant culture and NumberStyles.Number. The cleaning already removes every comma, so the only separator that can survive is a point, and the server's regional settings should not decide whether "1234.50" is valid. That style also lets a sign through on either side, so "-50" is still accepted. I don't limit the number of decimal places, because the present code doesn't either.

A lone "$" needs its own message. It isn't blank as typed, yet the cleaning leaves an empty string, and today that empty string goes on as if the person had cleared the field. Saying that the amount has no digits in it is more useful there than a general remark about numbers. That is why the blank test looks at the text as typed and not at the cleaned text.

Slug has the same shape of problem. Text such as "!!!" probably has nothing left once ToSlug has run, so today an empty slug would replace something the person did type. The new code holds the slug in a local, and if it is empty while the entry was not, it refuses and asks for at least one letter or number. For "About Us" the same ToSlug call supplies the value, so FinalValue is what it is now.

An empty slug matters because slugs lead to pages: the page publisher gets or creates a page from one. Whether that slug comes straight from a field of this type still has to be checked, but a page address is the evident purpose of the entry. One case deserves a look before release, namely "/" typed to mean a home page. If ToSlug reduces it to nothing it will now be refused, and leaving the field blank remains the way to ask for an empty slug.

For Email I considered System.Net.Mail.MailAddress and decided against it. It reports every fault as the same FormatException, which gives no basis for a precise message, and its view of display names and lists is not something I want to impose on existing entries. Three plain checks do the job: there is an @ sign, something stands before the first one, and something stands after the last one.

Measuring from the first and the last @ is deliberate. An entry like "a@example.com, b@example.com" passes, as does "Ann <ann@example.com>", since I can't rule out that somebody keeps such values in these fields. By contrast "ann.example.com" goes to the base unremarked today and will now be answered with the missing @ sign, while "ann@" is told that the domain is missing. The trimming is for the check only; the request itself is left alone.

PhoneNumber gets the loosest rule of all, at least one digit. Phone numbers come with extensions, country prefixes, brackets and vanity letters, and any pattern I wrote would turn away somebody's real number. "555-CALL-NOW" and "+44 20 7946 0000 ext. 12" both pass, while "n/a" is refused. Neither Email nor PhoneNumber assigns FinalValue, because they don't today and the base evidently copes with that.

Blank entries skip every new check in all four types. Whether a field is required is a separate question, and these types should not start answering it. Converting through Converters.ToString on the value cast to object is how Money already reads the request, so I use the same call in the other three instead of assuming more about the type of RequestedValue. On a refusal I return false with the message set, which is probably what callers treat as failure; that convention is worth confirming against the base.

There is a consequence people will notice. An item that already holds "TBD" or "€50" in a money field can't be saved again with that text, because only dollar signs, commas and spaces are stripped and the rest has to be a number. I think that is right for a type called Money, and the message explains it at the moment it happens. I keep the messages free of the typed text, since the person still has it in front of them and an example of a good entry helps more.

Tests should pin both sides of each rule. For Money: "$1,234.50" gives "1234.50", "1234.50 USD" and "$" return false with different messages and leave FinalValue unassigned, and a blank entry still reaches the base. For Slug, an ordinary title and a punctuation-only entry. For Email, the three faults with their three messages plus the two-address case, and for PhoneNumber, "n/a" against "555-CALL-NOW". The comment at the top also has to change, since it counts three classes with behaviour of their own and there will be five.

@@ -2,12 +2,16 @@
  * Declares field types for datastore items, each registered under a type key and display label
  * through the FieldType attribute. Most classes only pass their item and field to a base class
  * (DatastoreItemField, Html, Number or NumberRangeWithIncrement) and add no behavior of their own.
- * Three classes add behavior. HtmlFullPage builds its own TinyMCE configuration and offers a
+ * Five classes add behavior. HtmlFullPage builds its own TinyMCE configuration and offers a
  * helper that creates field models of its type. Money and Slug rewrite the requested value into
- * FinalValue before handing the request to the base Update.
+ * FinalValue before handing the request to the base Update, and refuse entries that leave no
+ * usable amount or slug. Email and PhoneNumber refuse entries that cannot be an address or a
+ * phone number. A refusal returns false with an error message; blank entries are never refused
+ * here and always reach the base.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -19,6 +23,38 @@
     public class Email : DatastoreItemField
     {
         public Email(DatastoreItem item, DatastoreField field) : base(item, field) { }
+
+        public override bool Update(DatastoreItemUpdateRequest request, out string errorMessage)
+        {
+            string requested = Converters.ToString((object)request.RequestedValue);
+
+            // Only entries that cannot be an address are refused. Measuring from the first and the
+            // last @ lets display names and lists of addresses through.
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                string address = requested.Trim();
+
+                if (address.IndexOf('@') < 0)
+                {
+                    errorMessage = "The email address needs an @ sign, such as name@example.com.";
+                    return false;
+                }
+
+                if (address.IndexOf('@') == 0)
+                {
+                    errorMessage = "The email address is missing the name before the @ sign, such as name@example.com.";
+                    return false;
+                }
+
+                if (address.LastIndexOf('@') == address.Length - 1)
+                {
+                    errorMessage = "The email address is missing the domain after the @ sign, such as name@example.com.";
+                    return false;
+                }
+            }
+
+            return base.Update(request, out errorMessage);
+        }
     }
 
     [FieldType("html-full", "HTML Field (with everything)")]
@@ -109,9 +145,29 @@
         {
             // The requested value is turned into a string, and dollar signs, commas and spaces are
             // stripped from it. The result goes into FinalValue before base.Update runs, so the
-            // base sees the cleaned text rather than the raw input. No numeric parsing happens
-            // here.
-            request.FinalValue = Converters.ToString((object)request.RequestedValue).Strip("$").Strip(",").Strip(" ");
+            // base sees the cleaned text rather than the raw input. Parsing only decides whether
+            // the text is an amount; the parsed number itself is not stored.
+            string requested = Converters.ToString((object)request.RequestedValue);
+            string amount = requested.Strip("$").Strip(",").Strip(" ");
+
+            if (!string.IsNullOrWhiteSpace(requested))
+            {
+                decimal parsed;
+
+                if (string.IsNullOrEmpty(amount))
+                {
+                    errorMessage = "The amount has no digits in it. Enter an amount such as $1,234.50.";
+                    return false;
+                }
+
+                if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed))
+                {
+                    errorMessage = "The amount must be a number without other text, such as 1234.50 or $1,234.50.";
+                    return false;
+                }
+            }
+
+            request.FinalValue = amount;
             return base.Update(request, out errorMessage);
         }
     }
@@ -132,6 +188,21 @@
     public class PhoneNumber : DatastoreItemField
     {
         public PhoneNumber(DatastoreItem item, DatastoreField field) : base(item, field) { }
+
+        public override bool Update(DatastoreItemUpdateRequest request, out string errorMessage)
+        {
+            string requested = Converters.ToString((object)request.RequestedValue);
+
+            // Extensions, prefixes and vanity letters are all legitimate, so a single digit is
+            // enough to pass.
+            if (!string.IsNullOrWhiteSpace(requested) && !Array.Exists(requested.ToCharArray(), c => char.IsDigit(c)))
+            {
+                errorMessage = "The phone number has no digits in it. Enter a number such as 555-123-4567.";
+                return false;
+            }
+
+            return base.Update(request, out errorMessage);
+        }
     }
 
     [FieldType("slug", "Page Slug Entry")]
@@ -142,8 +213,18 @@
         public override bool Update(DatastoreItemUpdateRequest request, out string errorMessage)
         {
             // As with Money, FinalValue is replaced with the slug form of the raw input before
-            // base.Update runs.
-            request.FinalValue = request.RequestedValue.ToSlug();
+            // base.Update runs. Input that was typed but leaves an empty slug is refused, so it is
+            // not mistaken for a cleared field.
+            string requested = Converters.ToString((object)request.RequestedValue);
+            string slug = request.RequestedValue.ToSlug();
+
+            if (!string.IsNullOrWhiteSpace(requested) && string.IsNullOrWhiteSpace(slug))
+            {
+                errorMessage = "The page slug needs at least one letter or number, such as about-us.";
+                return false;
+            }
+
+            request.FinalValue = slug;
             return base.Update(request, out errorMessage);
         }
     }
